A volume that carries no GUID path gets its device path from its first mount point only, and that result does not name a device. "E:\" ends up as "E:", and a volume mounted in a folder ends up as the bare folder path, so the state query and the password call have nothing valid to talk to. DeviceFilePath should name the volume's device whether it is known by GUID path, drive letter or mount folder, whichever mount point comes first. Volumes with a GUID path must keep the path they have now, and names that lead nowhere should give what they give today.

Every device call this class makes goes through one string. The header comment says it plainly: two device control codes are sent to the volume's device path, and both calls open the device read-only. If DeviceFilePath is wrong, neither the state query nor Authenticate can reach the volume, so the way that string is formed deserves more care than it gets.

Today the constructor passes volume.GuidPath ?? volume.MountPoints.FirstOrDefault() to InterfacePathToFilePath. That method trims trailing backslashes and, if the path starts with "\\?\", swaps that prefix for "\\.\". For a GUID path this is right: "\\?\Volume{x}\" becomes "\\.\Volume{x}", which is a device name. For anything else only the trimming happens, and the doc comment even records that "E:\" becomes "E:" with no prefix added.

On Windows, "E:" is not the volume. Without the "\\.\" prefix it means the current directory on drive E, and opening that as a file does not give a handle that volume control codes can be sent to. So the fallback exists in the code but leads nowhere useful. I should check that NativeFile.OpenDevice does not add a prefix by itself; it probably does not, because the GUID branch already hands it a complete "\\.\" name and a second prefix would break that.

The folder case is worse, since no prefix could repair it. A volume mounted at "C:\Mounts\Data\" yields "C:\Mounts\Data", an ordinary directory path on another volume. To get from there to the device I have to ask Windows which volume is mounted in that folder. The present code also looks only at the first mount point, so a volume with both a folder and a letter may get the unusable one purely because of order.

The effect reaches the user interface. The drive details view model copies IsEncrypted, IsUnlocked and UsesHardwareEncryption straight from the state it gets for a volume, and the password service decides on the same flags. If the query cannot reach the device, an encrypted volume probably looks like a plain one there, and nothing prompts for its password.

Windows has a call for the lookup, GetVolumeNameForVolumeMountPoint in kernel32. It takes a drive root or a mount folder, with a trailing backslash, and returns the "\\?\Volume{guid}\" name. InterfacePathToFilePath already converts that form, so the answer feeds into existing code. The name is always 49 characters, 50 with the terminating NUL, which fixes the buffer size. System.Runtime.InteropServices is already imported; only System.Text is new, for the StringBuilder.

The order I settle on is this. A GUID path on the volume wins, and no lookup happens at all, so those volumes keep exactly the path they have now. Without one, each mount point is looked up in turn and the first that yields a volume name is used. If none does, a mount point that is a drive letter is taken and prefixed. Only if there is no letter either does the first mount point go through as it does today.

I could simply prefix every drive letter and skip the lookup, and that would be much shorter. It would leave folder mounts broken, though, and they are the case where the present fallback has no chance. The reverse, lookup only, is not enough either: a file system driver can attach a drive letter that the mount manager knows nothing about, and then the lookup fails while "\\.\E:" still opens the volume. That is probably one reason a volume arrives without a GUID path in the first place, so both steps are needed.

Take a volume with a null GuidPath and the single mount point "E:\". Under the present lines the value is "E:". Under the new lines, if Windows knows the letter, DeviceFilePath becomes "\\.\Volume{x}" with the real GUID in place of x; if it does not, IsDriveName accepts "E:" and the result is "\\.\E:". Either one names the device.

Now take mount points "C:\Mounts\Data\" and then "E:\", again with no GUID path. Today the result is "C:\Mounts\Data" and the letter is never considered. With the new order the folder is looked up first and normally gives the volume's GUID name. If both lookups fail, the drive letter is preferred over the folder and the result is "\\.\E:".

The lookup must not be handed arbitrary text. An empty mount point with a backslash appended would be "\", the root of whatever drive is current, and that could resolve to a completely different volume. So FindVolumeName accepts only a bare drive name or a drive name followed by a backslash and a folder, and returns null for the rest. A name already in "\\?\" form is not looked up and still gets converted in the last step.

A volume with neither a GUID path nor any mount point still ends with null reaching path.TrimEnd, so the constructor throws as it does now. I leave that alone: there is no device to name, and inventing a value would only move the failure to a later point. I also copy the mount points into an array once, so that all the steps work from the same list even if the property builds it anew on each read.

Two things are noticeable from outside. DeviceFilePath holds a different string for volumes without a GUID path, which is the purpose here; any code that compares it with "E:" would have to be checked, though I doubt there is any. The constructor also makes a system call for those volumes. It is a query by name that opens no volume handle in this class, and it happens at most once per mount point while the instance is constructed, so I prefer it to a lazy property that could change its answer between two calls.

Tests can use a stub IVolume. They should pin that a GUID path gives the same string as before, that an unassigned letter gives the "\\.\" form, that a folder listed ahead of an unassigned letter does not win, and that an unresolvable folder on its own comes back merely trimmed. The real system drive, with GuidPath left null, should give a string starting with "\\.\Volume{". The comments that describe the old fallback and the unprefixed "E:" would become false, so they change together with the behaviour.

@@ -2,13 +2,16 @@
  * Reads and sets the encryption state of one volume by sending two device control codes to its
  * device path. The state query fills a 4096-byte buffer with a fixed header followed by the hint
  * text. Authenticate writes the password into a buffer of the same size. Both calls open the
- * device read-only and release the handle and buffer when they return.
+ * device read-only and release the handle and buffer when they return. The device path is settled
+ * once, in the constructor, from the names the volume carries: its own GUID path, the GUID path
+ * Windows holds for one of its mount points, or a drive letter.
  */
 using IXDEFEN.Devices.Storage;
 using IXDEFEN.NativeIO;
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ApfsPasswordLibrary.Library
 {
@@ -33,6 +36,20 @@
 		static readonly int MD_IOCTL_GET_CRYPTO_STATE = Ioctl.CTL_CODE(FILE_DEVICE.UNKNOWN, 2340, METHOD.BUFFERED, FILE.ANY_ACCESS);
 		static readonly int MD_IOCTL_SET_VOLUME_PASSWORD = Ioctl.CTL_CODE(FILE_DEVICE.UNKNOWN, 2341, METHOD.BUFFERED, FILE.ANY_ACCESS);
 
+		// Characters in "\\?\Volume{guid}\" including the terminating NUL.
+		const int VOLUME_NAME_LENGTH = 50;
+
+		/// <summary>
+		/// Gives the "\\?\Volume{guid}\" name of the volume mounted at a drive root or folder. The
+		/// mount point must end in a backslash. Returns false when no volume is known there.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool GetVolumeNameForVolumeMountPoint(
+			string lpszVolumeMountPoint,
+			StringBuilder lpszVolumeName,
+			int cchBufferLength);
+
 		/// <summary>
 		/// Matches the header written into the buffer: three one-byte flags, the crypto Guid, then
 		/// the byte count of the hint that follows.
@@ -56,13 +73,18 @@
 
 		readonly IVolume _volume;
 
+		/// <summary>
+		/// The path both device calls open, such as "\\.\Volume{x}" or "\\.\E:". It is only a plain
+		/// folder path when the volume has no GUID path, no drive letter, and no mount point that
+		/// Windows can trace to a volume.
+		/// </summary>
 		public string DeviceFilePath { get; }
 
 		public ApfsVolume(IVolume volume)
 		{
 			_volume = volume;
-			// Uses GuidPath when present and falls back to the first mount point.
-			DeviceFilePath = InterfacePathToFilePath(volume.GuidPath ?? volume.MountPoints.FirstOrDefault());
+			// Uses GuidPath when present and otherwise works from the mount points.
+			DeviceFilePath = ResolveDeviceFilePath(volume);
 		}
 
 		public ApfsCryptoState GetCryptoState()
@@ -128,8 +150,75 @@
 		}
 
 		/// <summary>
+		/// Picks the device path of a volume. Its GUID path comes first. Without one, each mount
+		/// point is looked up, so that a volume mounted only in a folder still leads to its device.
+		/// A drive letter comes next, and the first mount point is the last resort.
+		/// </summary>
+		static string ResolveDeviceFilePath(IVolume volume)
+		{
+			if (volume.GuidPath != null)
+			{
+				return InterfacePathToFilePath(volume.GuidPath);
+			}
+
+			string[] mountPoints = volume.MountPoints.ToArray();
+
+			foreach (string mountPoint in mountPoints)
+			{
+				string volumeName = FindVolumeName(mountPoint);
+				if (volumeName != null)
+				{
+					return InterfacePathToFilePath(volumeName);
+				}
+			}
+
+			// A driver can attach a drive letter that Windows has no volume name for.
+			string driveMountPoint = mountPoints.FirstOrDefault(m => IsDriveName(m.TrimEnd('\\')));
+
+			return InterfacePathToFilePath(driveMountPoint ?? mountPoints.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Looks up the volume name behind a mount point such as "E:\" or "C:\Mounts\Data\".
+		/// Returns null when the lookup fails or the mount point does not start at a drive root.
+		/// </summary>
+		static string FindVolumeName(string mountPoint)
+		{
+			string path = mountPoint.TrimEnd('\\');
+
+			// Anything else would be resolved against the current drive or directory.
+			bool isFolder = path.Length > 3 && path[2] == '\\' && IsDriveName(path.Substring(0, 2));
+			if (!isFolder && !IsDriveName(path))
+			{
+				return null;
+			}
+
+			StringBuilder volumeName = new StringBuilder(VOLUME_NAME_LENGTH);
+			if (!GetVolumeNameForVolumeMountPoint(path + @"\", volumeName, VOLUME_NAME_LENGTH))
+			{
+				return null;
+			}
+
+			return volumeName.ToString();
+		}
+
+		/// <summary>
+		/// True for a drive letter and colon with nothing after them, such as "E:".
+		/// </summary>
+		static bool IsDriveName(string path)
+		{
+			if (path.Length != 2 || path[1] != ':')
+			{
+				return false;
+			}
+
+			char letter = char.ToUpperInvariant(path[0]);
+			return letter >= 'A' && letter <= 'Z';
+		}
+
+		/// <summary>
 		/// Example: "\\?\Volume{x}\" becomes "\\.\Volume{x}". A drive mount point such as "E:\"
-		/// becomes "E:", with no prefix added.
+		/// becomes "\\.\E:". Any other path only loses its trailing backslashes.
 		/// </summary>
 		static string InterfacePathToFilePath(string path)
 		{
@@ -138,6 +227,10 @@
 			if (path.StartsWith(@"\\?\"))
 			{
 				path = @"\\.\" + path.Substring(@"\\?\".Length);
+			}
+			else if (IsDriveName(path))
+			{
+				path = @"\\.\" + path;
 			}
 
 			return path;
